Nothing on the report screen stops an operation from starting while another is still running. A double tap on print calls the create-report service twice and can produce two reports. The view also gets no signal that work is in progress, so it cannot disable its buttons or show a spinner.

While a preview load or a report creation is running, both commands should report that they cannot execute, and any further start should be ignored. The view should also be able to bind to a busy state and to its inverse.

Today both commands are built with `new Command(async _ => await ...)` and no can-execute predicate, so they always report themselves as executable. `PrintAsync` checks `Balance == 0`, then awaits `_service.CreateReport()`. On success it shows the "success" alert and awaits `GetReportAsync()`, which awaits `_service.GetPreviewReport()` and copies the fields. Nothing records that an operation is in flight, so a second invocation during either await starts a second, independent run.

For printing that is a real problem, not just a cosmetic one. Take a loaded preview with Balance of 500 and a user who taps print twice before the first `CreateReport` returns. Both calls pass the `Balance == 0` check, because the balance only changes after the reload. Both call `CreateReport`, and if the server accepts both, the user sees two "success" alerts followed by two reloads. Loading has the same weakness in a milder form. The view calls `LoadDataCommand.Execute(this)`, probably when the page appears, and a second appearance while the first fetch is pending fires a second `GetPreviewReport`. Whichever successful response lands last wins.

The fix I want is a single busy flag on the view model, `IsProcessing`, with a private setter and the same change-only notification pattern the other properties use. Alongside it goes `IsNotProcessing`, because in XAML the usual consumer is an `IsEnabled` binding that needs the opposite value, and a converter for that is overkill. When the flag flips, the setter raises PropertyChanged for both names. It also calls `ChangeCanExecute()` on both commands so bound buttons re-query their state. The setter uses `?.` on the commands because it is a property of the class and nothing stops it being touched before the constructor assigns them. The flag starts false, so in practice the first write always comes after.

The commands get a can-execute predicate, `_ => !IsProcessing`. The predicate alone is not enough, though. As far as I know, MAUI's `Command.Execute` invokes the delegate without consulting `CanExecute`, and the view calls `Execute` directly rather than going through a bound button. `GetReportAsync` and `PrintAsync` are also public and may be called directly. So each public method also checks the flag on entry and returns immediately if it is set. The predicate handles the UI, and the early return handles every other path.

The awkward part is that `PrintAsync` reloads the preview by calling `GetReportAsync`. If `GetReportAsync` grows an "ignore if busy" check and `PrintAsync` holds the flag while it runs, the reload after a successful print would be silently dropped. That would break the documented behaviour that the bound values reflect the result. I therefore split each public method into a thin wrapper and a private body. `GetReportAsync` checks the flag, sets it, awaits a private `LoadPreviewAsync`, and clears the flag in a `finally`. `LoadPreviewAsync` holds the existing try/catch body unchanged. `PrintAsync` gets the same treatment around a private `CreateReportAsync`. The only change inside that body is that the post-success reload awaits `LoadPreviewAsync` directly, so it runs under the flag the print already holds.

I considered letting `GetReportAsync` take a flag such as "skip the busy check", or having the print path clear the flag before reloading. The first adds a parameter to a public method for an internal concern. The second opens a window in which a tap could start a new print between creation and reload. The split keeps the public signatures exactly as they are, `Task GetReportAsync()` and `Task PrintAsync()`, and keeps the guarded region contiguous from the balance check to the end of the reload.

The `finally` matters even though the bodies already catch `Exception`. The catch blocks themselves await `Console.Out.WriteLineAsync` and `AlertService.DisplayAlertAsync`, and if either of those throws, the exception escapes the body. Without `finally` the flag would then stay true and both buttons would be disabled for the rest of the page's life. With it, the flag is cleared on every exit: the early `return` on zero balance, the error alert, success, or an escaping exception.

Race conditions in the check-and-set are not a concern here. Command execution comes from the UI thread, and the check and the assignment happen synchronously before the first `await`. Two executions on the same thread therefore cannot interleave between them. The continuations after each await resume on the captured UI context, so raising PropertyChanged and CanExecuteChanged from the `finally` happens on the UI thread too.

Rerunning the double-tap example under the new lines gives a different result. The first tap sets `IsProcessing` to true, which disables both buttons through the can-execute predicate. If a second `Execute` still arrives, `PrintAsync` sees the flag and returns at once. One `CreateReport` call is made, one "success" alert shows, and one reload runs through `LoadPreviewAsync`. After it completes, `IsProcessing` returns to false and the buttons are enabled again. If the preview then reports a Balance of 0, the next tap hits the existing "Balance=0!" alert as before.

For loading, suppose `LoadDataCommand.Execute` is called twice while the first `GetPreviewReport` is pending. Today that makes two service calls and may show two error alerts if both fail. With the change the second call returns at its first line, one request is made, and at most one alert appears. A load requested while a print is running is dropped in the same way. That is acceptable, because a successful print reloads the preview anyway.

Some things stay exactly as they are. The alert texts, the translation keys "reports" and "success", the "Balance=0!" message, the "Exception" title, and the condition `response.Success && response.ResponseData != null` all live inside the bodies I move without editing. The only difference inside the bodies is the reload call. A few comments need mending. The class header should mention the busy state. The constructor comment should say the commands are disabled while busy. The catch comment in the print body refers to "GetReportAsync", which no longer holds a catch, so it should point at `LoadPreviewAsync`. The comment on the Balance check remains true. I also want short doc comments on `PrintCommand` and `LoadDataCommand` stating when they cannot execute, since that is now part of their contract with the view.

A test should pin down several behaviours. First, `CanExecute` on both commands is false while a service call is pending and true once it completes, and `IsProcessing` and `IsNotProcessing` raise PropertyChanged on each transition. Second, a second `PrintAsync` while the first is awaiting `CreateReport` leads to exactly one `CreateReport` call. Third, a successful print still triggers exactly one `GetPreviewReport` and updates `Balance`. Fourth, after a service exception the flag is false again. Fifth, the zero-balance path clears the flag and makes no service call at all.

@@ -4,7 +4,9 @@
  * fetches the preview and copies its fields into those properties. PrintCommand creates a report
  * and, on success, reloads the preview so the bound values reflect the result. Failures, whether
  * reported in the response or thrown, are caught inside each method and shown as an alert instead
- * of reaching the command.
+ * of reaching the command. Only one load or print runs at a time: while one is in progress
+ * IsProcessing is true, both commands report that they cannot execute, and any further start is
+ * ignored.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,33 @@
 
 
 
+        private bool _isProcessing;
+        /// <summary>
+        /// True while a preview load or a report creation is running. Both commands report
+        /// CanExecute as false while it is set, and both public methods return without doing
+        /// anything if they are started anyway.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get => _isProcessing;
+            private set
+            {
+                if (_isProcessing != value)
+                {
+                    _isProcessing = value;
+                    OnPropertyChanged(nameof(IsProcessing));
+                    OnPropertyChanged(nameof(IsNotProcessing));
+                    PrintCommand?.ChangeCanExecute();
+                    LoadDataCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsProcessing, for bindings such as IsEnabled that need the opposite value.
+        /// </summary>
+        public bool IsNotProcessing => !_isProcessing;
+
         public int _clientCount;
         public int ClientCount
         {
@@ -138,7 +167,13 @@
 
 
 
+        /// <summary>
+        /// Creates a report through PrintAsync. Cannot execute while IsProcessing is true.
+        /// </summary>
         public Command PrintCommand { get; private set; }
+        /// <summary>
+        /// Loads the preview through GetReportAsync. Cannot execute while IsProcessing is true.
+        /// </summary>
         public Command LoadDataCommand {  get; private set; }
 
 
@@ -147,9 +182,11 @@
             _service = service;
          
             // The command parameter is ignored. Each method catches its own exceptions, which
-            // matters because the async lambda's task is not awaited by the command.
-            PrintCommand = new Command(async _ => await PrintAsync());
-            LoadDataCommand = new Command(async _ => await GetReportAsync());
+            // matters because the async lambda's task is not awaited by the command. Both
+            // commands are disabled while IsProcessing is true; Execute does not consult
+            // CanExecute, so the methods check the flag themselves as well.
+            PrintCommand = new Command(async _ => await PrintAsync(), _ => !IsProcessing);
+            LoadDataCommand = new Command(async _ => await GetReportAsync(), _ => !IsProcessing);
             
         }
         /// <summary>
@@ -162,6 +199,27 @@
     
 
         public async Task GetReportAsync()
+        {
+            // A load that starts while another load or a print is running is dropped rather
+            // than run alongside it.
+            if (IsProcessing)
+                return;
+            IsProcessing = true;
+            try
+            {
+                await LoadPreviewAsync();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the preview and copies it into the properties. Does not touch IsProcessing,
+        /// so PrintAsync can call it while it holds the flag itself.
+        /// </summary>
+        private async Task LoadPreviewAsync()
         {
             try
             {
@@ -197,6 +255,27 @@
 
         public async Task PrintAsync()
         {
+            // A second print while one is in flight would create a second report, so it is
+            // ignored, as is a print started during a load.
+            if (IsProcessing)
+                return;
+            IsProcessing = true;
+            try
+            {
+                await CreateReportAsync();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the balance, creates the report and reloads the preview. Runs entirely while
+        /// PrintAsync holds IsProcessing.
+        /// </summary>
+        private async Task CreateReportAsync()
+        {
             try
             {
                 // Balance is 0 before any successful load, so this also blocks printing until a
@@ -211,8 +290,9 @@
                 {
                     await AlertService.DisplayAlertAsync(TranslateService.Translate("reports"), TranslateService.Translate("success"));
                     // Reloads the preview after a successful creation so the properties show the
-                    // state as it stands after the report.
-                    await GetReportAsync();
+                    // state as it stands after the report. It goes through LoadPreviewAsync
+                    // because GetReportAsync would see IsProcessing set and skip the reload.
+                    await LoadPreviewAsync();
                 }
                 else
                 {
@@ -223,7 +303,7 @@
             }
             catch (Exception ex)
             {
-                // As in GetReportAsync, the message goes to the console and then to an alert.
+                // As in LoadPreviewAsync, the message goes to the console and then to an alert.
                 await Console.Out.WriteLineAsync(ex.Message);
                 await AlertService.DisplayAlertAsync("Exception", ex.Message ?? "");
             }
